When a visibility check in these tests fails, xUnit reports only that it expected True and got False. It does not say which object was checked, which scene was loaded, what the time scale was or what the game last logged. That gap hurts most in the frame-boundary tests: the level selection swap, the wave handover and the pause hold. There, a failure could mean the change came one frame late or never came at all. The visibility checks in those tests should name the object and describe the game's state when they fail, so the cause can be read straight from the test output.

The visibility checks here are written as Assert.True(Shown(name)) or Assert.False(Shown(name)). Shown turns GameObject.Find into a bool before xUnit sees it, so all xUnit gets is the bool. When one of these fails, the message is the generic boolean failure. It does not say whether the object was HomePanel or LevelSelectionPanel, or whether Wave0 or Wave1 was the one out of place. It says nothing about the state the game was in.

That matters most where the tests aim at a frame window. LevelSelectionOpensAndUnlocks expects the panels to swap between Run(0.9f) and Run(0.1f). WavesSwitchAfterTheirKills expects the handover between frames 117 and 123, checked with Run(3.9f) and then Run(0.2f). PauseHoldsPendingInvokesUntilResume expects the hit effect to survive 5 s of frames at scale 0 and then vanish within 1.1 s after Resume. Each of these can fail in two ways. The change may land just outside the window because the time scale is not what was assumed, or the change may never be scheduled. The current failure text cannot tell these apart.

I want one helper that asserts an object is shown, or hidden when asked, and puts a useful message on failure. The message should name the object and the expected state. It should also give the current Engine.scene, Time.timeScale, the names of Engine.roots and the last few lines of Engine.log. Every one of these is already read elsewhere in the tests, so the helper uses nothing new. The log tail is where the evidence usually is, such as "sound Hit at volume 1" or the chooser calls, and the time scale answers the timing question directly. I keep the tail to a small constant of five lines so the messages stay readable, and I take it with Skip over Math.Max(0, count − 5), so a log shorter than five lines is shown whole.

The state goes into a separate State() method rather than inline, so any other assertion can attach it too. I considered changing Shown itself to throw with a message, but Shown is also used as a plain bool and passed to Assert.False, so a throw would break those checks. A second option was to wrap each check in a try/catch that adds context. That is noisier at every call site than a helper taking the name and the expected state.

The helper passes Shown(name) == shown to Assert.True together with the message. The check is therefore exactly the one it replaces: a shown object still passes only when Find returns it, and a hidden one only when Find returns null. No assertion gets weaker. The message is built even when the check passes. That is a join over the roots and a short slice of the log, which costs nothing noticeable next to the frames these tests already run.

Here is an example. Suppose the hit effect in the pause test were still up after Run(1.1f). Today the output is the bare True/False mismatch. With the helper it reads "HitEffect should be hidden; scene Level1, time scale …", which probably shows Level1 as the scene. If the scale is still 0 there, the cause is the scale falling back to 0 after Resume restored it, not a delay that was miscounted. In the same way, if Wave1 were missing after Run(0.2f), the message would show the roots and the recent log, so a wave that was never scheduled looks different from a late one.

I apply the helper where the timing is tight: the panel and curtain checks in the level selection test, the Wave0 and Wave1 checks and the per-wave loop check in the wave test, and the PausePanel and HitEffect checks in the pause test. I leave the other Shown checks alone for now. Many of them test plain presence right after a click, where the object name in the source line is enough. They can switch to the helper later without any other change.

No names that other code uses change. Shown, Get and Manager stay as they are, and every test keeps its assertions, its order and its frame counts. The new messages appear only when a check fails, so a passing run looks exactly as before.

@@ -39,6 +39,23 @@
     /// not shown.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// Asserts that the named object is shown, or hidden when shown is false. A bare
+    /// Assert.True(Shown(...)) fails with only "Expected True", so this names the object and adds
+    /// the game's state, which tells a change landing one frame late from one that never came.
+    /// </summary>
+    static void AssertShown(string name, bool shown = true) =>
+        Assert.True(Shown(name) == shown, name + " should be " + (shown ? "shown" : "hidden") + "; " + State());
+
+    /// <summary>How many of the latest Engine.log lines a failure message carries.</summary>
+    const int LogTail = 5;
+
+    /// <summary>The scene, time scale, roots and tail of Engine.log as one line, for failure messages.</summary>
+    static string State() =>
+        "scene " + Engine.scene + ", time scale " + Time.timeScale
+        + ", roots [" + string.Join(", ", Engine.roots.Select(g => g.name)) + "]"
+        + ", last log [" + string.Join(" | ", Engine.log.Skip(System.Math.Max(0, Engine.log.Count() - LogTail))) + "]";
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static LevelManager Manager => Object.FindObjectOfType<LevelManager>();
 
@@ -83,13 +100,13 @@
         // Run(0.9) is 27 frames and Run(0.1) is 3, since 3 − 0.001 rounds up to 3, so the panels
         // swap by frame 30, one second after the click.
         Engine.Run(0.9f);
-        Assert.True(Shown("HomePanel"));
+        AssertShown("HomePanel");
         Engine.Run(0.1f);
-        Assert.True(Shown("LevelSelectionPanel"));
-        Assert.False(Shown("HomePanel"));
-        Assert.True(Shown("Curtains"));
-        Engine.Run(1);
-        Assert.False(Shown("Curtains"));
+        AssertShown("LevelSelectionPanel");
+        AssertShown("HomePanel", false);
+        AssertShown("Curtains");
+        Engine.Run(1);
+        AssertShown("Curtains", false);
         Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => Get<Button>("Level" + i).interactable));
 
         // An unlock beyond the last button, here 15, opens all ten.
@@ -283,18 +300,18 @@
         KnockDownWave();
         // The second wave takes over between frames 117 and 123 after the last kill.
         Engine.Run(3.9f);
-        Assert.True(Shown("Wave0"));
-        Assert.False(Shown("Wave1"));
+        AssertShown("Wave0");
+        AssertShown("Wave1", false);
         Engine.Run(0.2f);
-        Assert.False(Shown("Wave0"));
-        Assert.True(Shown("Wave1"));
+        AssertShown("Wave0", false);
+        AssertShown("Wave1");
 
         Play("Level1", 9);
         for (int w = 1; w <= 3; w++)
         {
             KnockDownWave();
             Engine.Run(4.1f);
-            Assert.True(Shown("Wave" + w));
+            AssertShown("Wave" + w);
         }
         // Finished waves are destroyed, so only Wave3 is left, with 30 of 40 kills.
         Assert.Equal(new[] { "Wave3" }, GameObject.Find("Enemies9").children.Select(g => g.name));
@@ -340,17 +357,17 @@
         Play("Level1");
         Do("hit Enemy0");
         Do("click Pause");
-        Assert.True(Shown("PausePanel"));
+        AssertShown("PausePanel");
         // With time scale 0, deltaTime and Time.clock stand still, so the hit effect stays up
         // through 5 s of frames and hides only within 33 frames after Resume.
         Engine.Run(5);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Shown("HitEffect"));
+        AssertShown("HitEffect");
         Do("click Resume");
-        Assert.False(Shown("PausePanel"));
+        AssertShown("PausePanel", false);
         Assert.Equal(1, Time.timeScale);
         Engine.Run(1.1f);
-        Assert.False(Shown("HitEffect"));
+        AssertShown("HitEffect", false);
     }
 
     [Theory]
